The format selector offers CSV, but only the provider table honours it. The district list quietly produces xlsx when CSV is chosen, and the garnishment list produces xls, so users get a different format from the one they picked. The provider CSV also has a weakness of its own. Values are written raw between ';' separators, so any field that contains a semicolon, a double quote or a line break shifts every later column in that row.

The wanted outcome is that CSV works for all three exports. The district and garnishment CSVs keep the same headers as their spreadsheets and, like the provider CSV, carry no totals row. Fields that contain the separator, quotes or line breaks are quoted so the columns stay aligned.

Today there are three export handlers, and each reads DropDownListAllTip in its own way. Levalogat_Click checks for "3" and, when it matches, builds a semicolon-separated file by hand in a StringBuilder. For any other value it runs a small switch that maps "1" to xls and "2" to xlsx, with xls as the fallback. Levalogat_Click_Jaras and ImageButtonLetiltasok_Click only have that switch. The comments next to them admit the gap: the district list "defaults to xlsx, so "3" (CSV) also produces xlsx", and the garnishment list says "a value of "3" also yields xls here". A user who picks CSV and then presses one of those two buttons gets a spreadsheet with no hint that the choice was ignored.

The hand-written CSV in Levalogat_Click has a second, quieter flaw. Each field goes in as row[i].ToString(), followed by ";" unless it is the last column. Nothing escapes a value that itself contains ';', a double quote or a line break. The provider query selects free-text columns such as PL.FogyasztoiSzam, PL.FizetoKod, street names and building parts, and any of them can hold such characters. Suppose FogyasztoiSzam is 123;45. Today the row gets 123 in the "Fogyasztó azonosító" column, 45 in the next one, and every later value, down to the termination date, slides one column to the right. A value like AB"12 goes out unquoted, and a CSV reader may treat the bare quote as the start of a quoted field.

I want one CSV writer that all three handlers call. It takes the DataTable, the header names and a file prefix, and it does what the current inline code does. It joins the header names with ';', writes each row with ';' between fields and no trailing separator, and stores the file through FileStoreTemp.store with the ".csv" extension. It writes with Encoding.Default and fills hyl with the same text and the ~/temp/ link as today. The only difference is that each value goes through a field formatter first.

The formatter turns null and DBNull into an empty field, matching what ToString() gives for DBNull now. It wraps a value in double quotes, with inner quotes doubled, only when the value contains ';', '"', '\r' or '\n'. Under the new code, 123;45 becomes "123;45" in one column, and AB"12 becomes "AB""12". Ordinary values such as names, dates already converted to varchar(10) and integer amounts come out exactly as before. So the only visible change for existing provider CSVs is in rows that were already broken.

I could have patched the inline loop in Levalogat_Click and then copied it into the two other handlers. That would leave three copies of the same file-writing code, with the temp-path building and the hyl setup repeated, and the next fix would again need to be made three times. Putting it in a single helper is the smaller long-term surface. The header arrays already exist in the district and garnishment handlers as fejlecek, so the helper takes a string array. The two provider header lines are therefore rewritten as arrays with the same names in the same order: 23 names for the villany/áram variant and 22 for the other. The header names contain no special characters, so quoting leaves them unchanged.

The "3" comparison and the format switch repeat too. I am adding a CsvSelected property and a spreadsheetType method that takes a default. Each handler keeps its own fallback: xls for the provider and garnishment lists, xlsx for the district list. The mapping of "1" and "2" does not change. The email lookup in Levalogat_Click, which currently tests SelectedValue != "3", switches to !CsvSelected, which means the same thing. In CSV mode tmpU stays empty, as before.

In the provider handler, the file-name prefix logic stays word for word: "Szolgaltatok_" by default, or CheckBoxListSzolgaltatok.Text plus "_" when SelectedIndex is above zero. Its result is passed to the writer. For the two new CSV paths I am using fixed prefixes. The district list gets "Levonasok_Jaras_". The garnishment list gets "Letiltasok_", because its spreadsheet title is the registration's full name, and I would rather not put that in a temp file name.

Totals rows need a decision. The provider CSV never adds one; the "Utalás mindösszesen:" row exists only on the spreadsheet path. The district spreadsheet adds "Levonás mindösszesen:" into the first column and the UtalOsszeg sum. For CSV I branch before that row is built, so the district CSV holds only data rows, the same as the provider CSV. A CSV is mostly fed to other tools, and a label in the name column would get in the way there. The garnishment list has no totals row anyway, so its CSV simply writes the rows that the query returns.

The empty-result path needs no change. Both new branches sit inside the existing tabla != null && Rows.Count > 0 check, so an empty result still shows "Nincs a feltételnek megfelelő adat!" through setLBLMessage. The InvalidOperationException catch around Sql2Xls stays on the spreadsheet side only. The CSV writer does not call ExcelFunctions, so the "server does not support the output format" message cannot apply to it.

Take an example: CSV chosen, database type 1, district button pressed, three matching rows. Today Levalogat_Click_Jaras produces an xlsx with the three rows plus a totals row, through the "ures2" template. With the new code the user gets a .csv whose first line is the eleven names from fejlecek, joined by ';' (Ügyfélnév through Jogcím), followed by three data lines. The hyl link reads the same "CSV állomány metése" that the provider CSV shows. With "2" selected, the district export is still an xlsx with the totals row, exactly as today.

Some comments have to follow the new behaviour. The DropDownListAllTip doc comment said CSV exists only in Levalogat_Click. The file header should say that all three exports honour the CSV choice. The Jaras summary has to say the totals row belongs to the spreadsheet only. The garnishment summary has to stop saying that ExcelFunctions is always the route. The two "3 also produces xlsx/xls" comments go away with the switches they described.

Some edge cases. The Pelvatia case adds a JSZNEV column without a header name. That mismatch exists today and stays as it is; the writer simply writes as many fields as the row has. Numeric columns in the garnishment query, such as HaviOsszeg and Letiltas, may be decimals, and their ToString follows the server culture. Today's spreadsheet path goes through DataTable as well, and nothing in the quoting rule depends on the number format. A decimal comma does not trigger quoting, because only ';', '"', '\r' and '\n' do. CR and LF are checked separately, so a lone '\n' inside a value is also quoted.

A test should pin down the formatter first. Plain text passes through unchanged, DBNull becomes empty, 123;45 becomes "123;45", AB"12 becomes "AB""12", and a value containing a line break is quoted. At handler level, choosing "3" should make each of the three buttons produce a .csv link. The district CSV should have the eleven headers and no "Levonás mindösszesen:" line. The garnishment CSV should have the nine headers. Choosing "1" or "2" should give exactly today's files, and an unknown value should still fall back to xls for the provider and garnishment lists and to xlsx for the district list.

@@ -5,8 +5,9 @@
  * stores the result under the module ID. The print handler runs only when a freshly built
  * condition equals the stored one, so the user must narrow (refresh) after changing filters. Other
  * buttons build spreadsheet or CSV exports: per provider, per district when the database type is
- * not 0 or 2, or a list of garnishments. Results reach the user through the hyl download link or
- * the master page message label.
+ * not 0 or 2, or a list of garnishments. All three honour the CSV choice through one writer that
+ * quotes fields holding the separator, quotes or line breaks. Results reach the user through the
+ * hyl download link or the master page message label.
  */
 using System;
 using System.Data;
@@ -68,8 +69,8 @@
         protected System.Web.UI.WebControls.Panel PanelExcel;
         protected System.Web.UI.WebControls.Label LabelAllTip;
         /// <summary>
-        /// Output format selector: "1" gives xls, "2" gives xlsx, "3" gives CSV in Levalogat_Click;
-        /// other handlers fall back to their own default type for unknown values.
+        /// Output format selector: "1" gives xls, "2" gives xlsx, "3" gives a ';'-separated CSV in
+        /// every export; spreadsheet exports fall back to their own default type for other values.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList DropDownListAllTip;
         /// <summary>
@@ -363,7 +364,7 @@
             }
             // Only spreadsheet output gets the institution e-mail as an extra constant eMail
             // column. In CSV mode tmpU stays empty, so the header row has no column for it.
-            if (DropDownListAllTip.SelectedValue != "3")
+            if (!CsvSelected)
             {
                 using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                 {
@@ -439,9 +440,9 @@
                 // Same grouping and order as the villany/áram variant, minus PL.Azonosito3.
                 sql += " GROUP BY F.FelvUgyiratszam,U.UgyfelNev,U.SzulIdo,CV.IrSzam,CV.Telepules,CU.KozteruletNev,CJ.Megnevezes,CV.HazSz,CV.Epulet, CV.LepcsoHaz,CV.Emelet,CV.ajto,PL.FogyasztoiSzam,PL.FizetoKod,F.FolyositasDatum,PB.Osszeg,F.MegszunesDatuma,J.Nev+ CHAR(13)+CHAR(10)+L.LevonasJogcim,J.Nev ORDER BY J.Nev+ CHAR(13)+CHAR(10)+L.LevonasJogcim,U.UgyfelNev";
             }
-            // "3" means CSV: the rows are written by hand with a Hungarian header, and no totals
-            // row is added.
-            if (DropDownListAllTip.SelectedValue == "3")
+            // "3" means CSV: the Hungarian header names and the rows go through writeCsv, and no
+            // totals row is added.
+            if (CsvSelected)
             {
                 // The query runs with a timeout argument of 300000.
                 DataTable tabl = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(sql, null, null, null, null, 300000);
@@ -451,31 +452,22 @@
                 }
                 else
                 {
-                    // The header row names the columns in the order of the SELECT list; the
-                    // villany/áram variant has 23 names, the other 22.
-                    StringBuilder sb = new StringBuilder();
+                    // The header names follow the order of the SELECT list; the villany/áram
+                    // variant has 23 names, the other 22.
+                    String[] fejlecek;
                     if (ravezetek)
                     {
-                        sb.Append("A határozatot hozó szerv megnevezése;A határozat száma;Jogosult neve;Születési ideje;Irányítószám;Helység;Közterület neve;Közterület jellege;Házszám;Épület;Lépcsőház;Emelet;Ajtó;Vevő azonosító;Felhasználási hely azonosító;Fogyasztásmérő azonositó;Kezdő időpont;Végső időpont;Havi összege;Eseti összege;Eseti összeggel érintett hónapok;Tárgyhavi utalás összesen;Rendkívüli megszűnés dátuma");
+                        fejlecek = new String[] {"A határozatot hozó szerv megnevezése", "A határozat száma", "Jogosult neve", "Születési ideje",
+                            "Irányítószám", "Helység", "Közterület neve", "Közterület jellege", "Házszám", "Épület", "Lépcsőház", "Emelet", "Ajtó",
+                            "Vevő azonosító", "Felhasználási hely azonosító", "Fogyasztásmérő azonositó", "Kezdő időpont", "Végső időpont",
+                            "Havi összege", "Eseti összege", "Eseti összeggel érintett hónapok", "Tárgyhavi utalás összesen", "Rendkívüli megszűnés dátuma"};
                     }
                     else
                     {
-                        sb.Append("A határozatot hozó szerv megnevezése;A határozat száma;Jogosult neve;Születési ideje;Irányítószám;Helység;Közterület neve;Közterület jellege;Házszám;Épület;Lépcsőház;Emelet;Ajtó;Fogyasztó azonosító;Fogyasztási hely azonosító;Kezdő időpont;Végső időpont;Havi összege;Eseti összege;Eseti összeggel érintett hónapok;Tárgyhavi utalás összesen;Rendkívüli megszűnés dátuma");
-                    }
-                    sb.Append(Environment.NewLine);
-                    // Each field goes in as ToString(), so DBNull becomes an empty field; fields
-                    // are joined with ';' and there is no trailing separator.
-                    foreach (System.Data.DataRow row in tabl.Rows)
-                    {
-                        for (int i = 0; i < row.ItemArray.Length; i++)
-                        {
-                            sb.Append(row[i].ToString() == null ? "" : row[i].ToString());
-                            if (i < row.ItemArray.Length - 1)
-                            {
-                                sb.Append(";");
-                            }
-                        }
-                        sb.Append(Environment.NewLine);
+                        fejlecek = new String[] {"A határozatot hozó szerv megnevezése", "A határozat száma", "Jogosult neve", "Születési ideje",
+                            "Irányítószám", "Helység", "Közterület neve", "Közterület jellege", "Házszám", "Épület", "Lépcsőház", "Emelet", "Ajtó",
+                            "Fogyasztó azonosító", "Fogyasztási hely azonosító", "Kezdő időpont", "Végső időpont",
+                            "Havi összege", "Eseti összege", "Eseti összeggel érintett hónapok", "Tárgyhavi utalás összesen", "Rendkívüli megszűnés dátuma"};
                     }
 
                     // The file name prefix becomes the selected value when the first ticked
@@ -486,33 +478,13 @@
                         fileExtension = CheckBoxListSzolgaltatok.Text + "_";
                         fileExtension.Replace(" ", "_");
                     }
-                    // FileStoreTemp.store returns the file name, which is used both for the
-                    // physical path in the temp directory and for the ~/temp/ link.
-                    String dl = FileStoreTemp.store(Page, fileExtension, ".csv");
-                    String filePath = Page.Request.PhysicalApplicationPath + "\\" + FileStoreTemp.DIR_TEMP + "\\" + dl;
-                    // Encoding.Default writes in the server's default code page, so accented
-                    // header text depends on that setting.
-                    File.WriteAllText(filePath, sb.ToString(), Encoding.Default);
-                    if (hyl != null)
-                    {
-                        hyl.Visible = true;
-                        hyl.Text = "CSV állomány metése";
-                        hyl.NavigateUrl = "~/temp/" + dl;
-                    }
+                    writeCsv(tabl, fejlecek, fileExtension);
                 }
             }
             else
             {
                 // Values other than "1" and "2" keep the xls default.
-                String type = "xls";
-                switch (DropDownListAllTip.SelectedValue)
-                {
-                    case "1":
-                        type = "xls"; break;
-                    case "2":
-                        type = "xlsx"; break;
-                    default: break;
-                }
+                String type = spreadsheetType("xls");
                 String tit = String.Format("tablazat{0}", MyMasterPage.getUser());
                 // The file title contains the current user, as in tablazat followed by the user.
                 DataTable tabla = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(sql, null, null, null, null, 300000);
@@ -564,7 +536,8 @@
         }
         /// <summary>
         /// District export: one row per deduction breakdown with client, district name, case
-        /// number, due and last transfer dates and amount, followed by a totals row.
+        /// number, due and last transfer dates and amount. The spreadsheet output ends with a
+        /// totals row; the CSV output holds the data rows only.
         /// </summary>
         protected void Levalogat_Click_Jaras()
         {
@@ -590,48 +563,49 @@
             fejlecek = new string[] {"Ügyfélnév", "Születési idő", "TAJ szám", "Járás", "Ügyiratszám", "Levonás jogcíme",
                 "Esedékes", "Utalva", "Összeg", "Ellátás", "Jogcím"};
 
-            // Unlike the other exports, this one defaults to xlsx, so "3" (CSV) also produces xlsx
-            // here.
-            String type = "xlsx";
-            switch (DropDownListAllTip.SelectedValue)
-            {
-                case "1":
-                    type = "xls"; break;
-                case "2":
-                    type = "xlsx"; break;
-                default: break;
-            }
+            // Unlike the other exports, the spreadsheet output defaults to xlsx when the selector
+            // holds neither "1" nor "2".
+            String type = spreadsheetType("xlsx");
             String tit = String.Format("tablazat{0}", MyMasterPage.getUser());
             // Uses the same 300000 timeout argument and empty-result message as the provider
             // export.
             DataTable tabla = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(sql, null, null, null, null, 300000);
             if (tabla != null && tabla.Rows.Count > 0)
             {
-                try
-                {
-                    // The totals label goes into the first column (UgyfelNev) and the sum into
-                    // UtalOsszeg.
-                    System.Data.DataRow dr = tabla.NewRow();
-                    dr[0] = "Levonás mindösszesen:";
+                if (CsvSelected)
+                {
+                    // The CSV gets the same eleven headers but, like the provider CSV, no totals
+                    // row.
+                    writeCsv(tabla, fejlecek, "Levonasok_Jaras_");
+                }
+                else
+                {
                     try
                     {
-                        // A null or non-int UtalOsszeg makes Sum throw; the empty catch then
-                        // exports without the totals row.
-                        int sumA = tabla.AsEnumerable().Sum(row => row.Field<int>("UtalOsszeg"));
-                        dr["UtalOsszeg"] = sumA;
-                        tabla.Rows.Add(dr);
-                        tabla.AcceptChanges();
-                    }
-                    catch (Exception )
-                    {
-                    }
-                    // Passes the explicit headers and a different template name than the provider
-                    // export.
-                    ExcelFunctions.Sql2Xls(Page, tabla, tit, "." + type, fejlecek, hyl, 2, "ures2");
-                }
-                catch (InvalidOperationException)
-                {
-                    MyMasterPage.setLBLMessage("A szerver nem támogatja a kimeneti állományt, válasszon másik típust!", false);
+                        // The totals label goes into the first column (UgyfelNev) and the sum into
+                        // UtalOsszeg.
+                        System.Data.DataRow dr = tabla.NewRow();
+                        dr[0] = "Levonás mindösszesen:";
+                        try
+                        {
+                            // A null or non-int UtalOsszeg makes Sum throw; the empty catch then
+                            // exports without the totals row.
+                            int sumA = tabla.AsEnumerable().Sum(row => row.Field<int>("UtalOsszeg"));
+                            dr["UtalOsszeg"] = sumA;
+                            tabla.Rows.Add(dr);
+                            tabla.AcceptChanges();
+                        }
+                        catch (Exception )
+                        {
+                        }
+                        // Passes the explicit headers and a different template name than the
+                        // provider export.
+                        ExcelFunctions.Sql2Xls(Page, tabla, tit, "." + type, fejlecek, hyl, 2, "ures2");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        MyMasterPage.setLBLMessage("A szerver nem támogatja a kimeneti állományt, válasszon másik típust!", false);
+                    }
                 }
             }
             else
@@ -655,6 +629,81 @@
         private static String sqlInt(String s)
         {
             return long.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when the format selector asks for CSV ("3").
+        /// </summary>
+        private bool CsvSelected { get { return DropDownListAllTip.SelectedValue == "3"; } }
+        /// <summary>
+        /// Spreadsheet extension for the selected format: "1" gives xls, "2" gives xlsx, any other
+        /// value gives the default passed in.
+        /// </summary>
+        private String spreadsheetType(String defaultType)
+        {
+            switch (DropDownListAllTip.SelectedValue)
+            {
+                case "1":
+                    return "xls";
+                case "2":
+                    return "xlsx";
+                default:
+                    return defaultType;
+            }
+        }
+        /// <summary>
+        /// Characters that force a CSV field into double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecial = new char[] { ';', '"', '\r', '\n' };
+        /// <summary>
+        /// Formats one field of the ';'-separated exports. Null and DBNull become an empty field; a
+        /// value holding ';', '"', a carriage return or a line feed is wrapped in double quotes with
+        /// its inner quotes doubled. For example, 123;45 becomes "123;45" and AB"12 becomes
+        /// "AB""12", while plain values pass through unchanged.
+        /// </summary>
+        private static String csvField(Object value)
+        {
+            String s = (value == null || value == DBNull.Value) ? "" : (value.ToString() ?? "");
+            if (s.IndexOfAny(CsvSpecial) >= 0)
+            {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
+        /// <summary>
+        /// Writes the header names and every row of the table as a ';'-separated CSV file in the
+        /// temp directory and shows the hyl download link. Fields are joined with ';' without a
+        /// trailing separator, and no totals row is written.
+        /// </summary>
+        private void writeCsv(DataTable tabl, String[] fejlecek, String filePrefix)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Join(";", fejlecek.Select(f => csvField(f)).ToArray()));
+            sb.Append(Environment.NewLine);
+            foreach (System.Data.DataRow row in tabl.Rows)
+            {
+                for (int i = 0; i < row.ItemArray.Length; i++)
+                {
+                    sb.Append(csvField(row[i]));
+                    if (i < row.ItemArray.Length - 1)
+                    {
+                        sb.Append(";");
+                    }
+                }
+                sb.Append(Environment.NewLine);
+            }
+            // FileStoreTemp.store returns the file name, which is used both for the physical path
+            // in the temp directory and for the ~/temp/ link.
+            String dl = FileStoreTemp.store(Page, filePrefix, ".csv");
+            String filePath = Page.Request.PhysicalApplicationPath + "\\" + FileStoreTemp.DIR_TEMP + "\\" + dl;
+            // Encoding.Default writes in the server's default code page, so accented header text
+            // depends on that setting.
+            File.WriteAllText(filePath, sb.ToString(), Encoding.Default);
+            if (hyl != null)
+            {
+                hyl.Visible = true;
+                hyl.Text = "CSV állomány metése";
+                hyl.NavigateUrl = "~/temp/" + dl;
+            }
         }
         /// <summary>
         /// Builds the predicate shared by all bontás-based queries: a period clause first, then the
@@ -790,8 +839,8 @@
             MyMasterPage.setLBLMessage("", false);
         }
         /// <summary>
-        /// Garnishment list built from PugyLevonas records, exported through ExcelFunctions with
-        /// explicit headers.
+        /// Garnishment list built from PugyLevonas records, exported with explicit headers either
+        /// as CSV ("3") or through ExcelFunctions as a spreadsheet.
         /// </summary>
         protected void ImageButtonLetiltasok_Click(object sender, ImageClickEventArgs e)
         {
@@ -830,29 +879,29 @@
             fejlecek = new string[] {"Járás", "Ügyfél neve", "TAJ száma", "Megállapított támogatás típusa", "Havi összege", "Letiltandó támogatás típusa",
                 "Letiltás havi összege", "Követelés határozat száma", "Utalandó támogatás"};
 
-            // Defaults to xls; a value of "3" also yields xls here.
-            String type = "xls";
-            switch (DropDownListAllTip.SelectedValue)
-            {
-                case "1":
-                    type = "xls"; break;
-                case "2":
-                    type = "xlsx"; break;
-                default: break;
-            }
-            // The file title is the registration's full name followed by "Letiltasok".
+            // Spreadsheet output defaults to xls when the selector holds neither "1" nor "2".
+            String type = spreadsheetType("xls");
+            // The spreadsheet title is the registration's full name followed by "Letiltasok".
             String tit = String.Format("{0}Letiltasok", kozszolgalati.pages.reg.Reg.getCurrentReg(Page).getFullNev());
             DataTable tabla = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(sql, null, null, null, null, 300000);
             if (tabla != null && tabla.Rows.Count > 0)
             {
-                try
-                {
-                    // No totals row is added here; the rows go to the template unchanged.
-                    ExcelFunctions.Sql2Xls(Page, tabla, tit, "." + type, fejlecek, hyl, 2, "ures2");
-                }
-                catch (InvalidOperationException)
-                {
-                    MyMasterPage.setLBLMessage("A szerver nem támogatja a kimeneti állományt, válasszon másik típust!", false);
+                if (CsvSelected)
+                {
+                    // The CSV gets the same nine headers; the rows are written unchanged.
+                    writeCsv(tabla, fejlecek, "Letiltasok_");
+                }
+                else
+                {
+                    try
+                    {
+                        // No totals row is added here; the rows go to the template unchanged.
+                        ExcelFunctions.Sql2Xls(Page, tabla, tit, "." + type, fejlecek, hyl, 2, "ures2");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        MyMasterPage.setLBLMessage("A szerver nem támogatja a kimeneti állományt, válasszon másik típust!", false);
+                    }
                 }
             }
             else
